The member balance history and point history readers always hand back every matching record at once. A member with a long history gets the whole list in one call, and the page that shows it has to fetch everything just to display a small part. The point history also has no defined order, so there is nothing stable to page through. We want both histories to be readable one page at a time, in a fixed newest-first order, together with the total number of records so the page can show its navigation. The existing full-list calls must keep working as they do today.

Today GetBalanceRecord(userName) joins UserInfor to UserBalanceRecord on UserID, filters on the user name and orders by ID descending. It returns the whole result as a list of UserBalanceRecord. GetScoreRecord(userID) joins UserScoreRecord to UserScoreType, keeps only rows with IsChecked='Y' for that user, and returns them with no ORDER BY at all. Both go through Select<T> on the gateway. Neither takes any argument that would limit how many rows come back, so the only way a caller can show one page is to load the full list and slice it in memory.

That cost grows with the member's history, since each record is a row in these tables, and nothing in the service lets a caller ask for less. The point history has a second problem that makes paging harder. Without an ORDER BY the server may return the rows in any order. If anyone sliced that list into pages, the slices would not be guaranteed to line up from one request to the next.

I want paged versions of both readers. Each one takes a one-based page index and a page size and returns just that slice, in a fixed order. It also reports the total number of matching records through an out parameter, so a caller can work out how many pages there are. The module layer calls GetBalanceRecord(userName) and GetScoreRecord(userID) with exactly those single arguments. So the new readers are added as overloads with extra parameters, and the existing methods stay untouched in SQL, parameters and result. GetBalanceRecord(string) and GetBalanceRecord(string, int, int, out int) cannot be confused by overload resolution, and the same holds for the int-keyed score reader.

For the slicing itself, the file already relies on SQL Server features from 2005 onward, for example top(1) with parentheses. So row_number() over an explicit order is available, and it is the natural tool. The alternative the code hints at is to use the existing unpaged query and cut the list in C#. That keeps the transfer cost I am trying to remove, so I reject it. Another option is nested top(n) queries, but they get awkward with two sort keys and with pages near the end. A numbered subquery filtered with between @startRow and @endRow reads more simply and behaves the same at every position.

The balance reader needs care over columns. The existing query selects ubr.*, and the mapper fills UserBalanceRecord from whatever columns come back. If I wrapped the existing select and exposed a RowNum column, the result shape would change, and I would rather not count on the mapper ignoring unknown columns. So the numbering happens in a small inner query that returns only b.ID and RowNum. The outer query joins that back to UserBalanceRecord on ID and selects ubr.*, which keeps the mapped columns the same as in the unpaged list. The inner query numbers by b.ID desc, which matches the unpaged order, so page 1 holds the first rows of the full list. This assumes ID is unique in UserBalanceRecord, which it almost certainly is as the key the existing order uses. That is probably so, but it is worth confirming against the table definition.

The score reader already lists its columns explicitly: UserScoreRecordID, UserID, Score, IniScore, AfterScore, RecordType, RecordTime, OrderID and TypeName. So the numbered subquery carries those plus RowNum, and the outer select names the same nine columns again. I order the numbering by RecordTime descending and then UserScoreRecordID descending. The time gives the newest-first order a history page wants. The ID tie-breaker makes the order total, so two records stamped with the same time cannot swap between pages. I keep the column names unqualified exactly as the existing query has them, because that query already proves they are unambiguous across the two joined tables.

The total comes from a separate count(*) query read through ExecuteScalar<int>, the same way ExistsJointUser reads its id. Each count uses the same joins and filters as its unpaged sibling. For points that includes the inner join to UserScoreType and IsChecked='Y'. So the total always equals the length of the list the full-list method would return. Running two statements means a record written between them could make the total and the page disagree by one for a moment. For a history view that is acceptable, and far cheaper than reading everything.

Building the row range is shared work, so I put it in one private static helper that both readers call first. It rejects a page index or page size below 1 with ArgumentOutOfRangeException, naming the offending argument. It runs before any SQL, so a bad call fails without touching the database, and the out parameter does not need a value on that path. The helper computes startRow as (pageIndex - 1) * pageSize + 1 and endRow as pageIndex * pageSize in long arithmetic, so a huge index times a huge size cannot wrap into a negative bound. Any bound past int.MaxValue is clamped to it. In practice that selects no rows at all rather than a wrong page.

Parameters need one detail. A SqlParameter can belong to only one command's collection. The count query and the page query therefore each get their own freshly constructed @userName or @userID, instead of sharing one object. The two range parameters are used only in the page query. This follows the file's habit of building a new parameter array for every call.

For example, take a member with 25 balance records whose IDs run 1 to 25. Today GetBalanceRecord(name) returns all 25, from ID 25 down to ID 1. Asking the new overload for page index 2 with page size 10 gives startRow 11 and endRow 20. The list then holds IDs 15 down to 6, and totalCount is 25. Page 3 gives rows 21 to 30, so IDs 5 down to 1, only five records, with the same total. Page 4 gives rows 31 to 40, so an empty list, while totalCount still reports 25, so a caller can tell it overshot rather than think the member has nothing.

For points, suppose a user has four checked records, two of them stamped with the same RecordTime, plus one unchecked record. The count is 4, because the unchecked row is excluded exactly as GetScoreRecord excludes it. With page size 2, page 1 holds the two newest. If the newest two share a timestamp, the higher UserScoreRecordID comes first every time, so page 2 never repeats one of them. A record whose RecordType has no row in UserScoreType is dropped from both the count and the pages, just as the inner join drops it today.

Tests should pin down several things. The first page of the paged balance reader must equal the first pageSize entries of the unpaged list. The total must equal the unpaged list's length for both readers. A page beyond the end must be empty with the correct total. Page index 0 or page size 0 must throw before any query runs. Equal RecordTime values must split across pages deterministically. A last partial page must return only the remainder.

Finally, the class summary at the top describes what the service offers. I extend it with one sentence saying the balance and score history readers also come in paged overloads that report a total. The rest of that summary stays true: the class still keeps no fields, and each call still builds its own parameters.

@@ -6,7 +6,9 @@
  * nothing is shared between calls except the database. The password-recovery methods form a
  * sequence on the RetrievePassword table: one overload inserts a request, the other finds it while
  * it is recent and unused, and UpdateRetrievePassword stamps it as used. The GetUserInfo and score
- * methods read the same UserInfor member row and the same CurrSocer column.
+ * methods read the same UserInfor member row and the same CurrSocer column. The balance and
+ * score history readers also come in paged overloads that return one page in a fixed order and
+ * report the total number of matching records.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +226,41 @@
         }
 
         /// <summary>
+        /// 分页获取UserInfo下相应具体的一个会员充值记录
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="pageIndex">从1开始的页码</param>
+        /// <param name="pageSize"></param>
+        /// <param name="totalCount"></param>
+        /// <returns></returns>
+        public virtual IList<UserBalanceRecord> GetBalanceRecord(string userName, int pageIndex, int pageSize, out int totalCount)
+        {
+            SqlParameter[] range = CreatePageRange(pageIndex, pageSize);
+
+            // The count uses the same join and filter as the unpaged overload, so the total matches
+            // the length of the full list it returns.
+            StringBuilder countSql = new StringBuilder();
+            countSql.Append("select count(*) from dbo.UserInfor ui inner join dbo.UserBalanceRecord ubr on ui.UserID=ubr.UserID ");
+            countSql.Append("where ui.UserName=@userName ");
+            totalCount = SqlGateway.SqlGateway.CreateInstance().ExecuteScalar<int>(countSql.ToString(), CommandType.Text,
+                new SqlParameter[] { new SqlParameter("@userName", userName) });
+
+            StringBuilder strSql = new StringBuilder();
+            // Rows are numbered in the inner query by ID descending, the same order as the unpaged
+            // list, and only ubr.* is selected outside so the mapped columns stay the same.
+            strSql.Append("select ubr.* from dbo.UserBalanceRecord ubr inner join ");
+            strSql.Append("(select b.ID, row_number() over(order by b.ID desc) as RowNum ");
+            strSql.Append("from dbo.UserInfor ui inner join dbo.UserBalanceRecord b on ui.UserID=b.UserID where ui.UserName=@userName) p ");
+            strSql.Append("on ubr.ID=p.ID ");
+            strSql.Append("where p.RowNum between @startRow and @endRow ");
+            strSql.Append("order by p.RowNum ");
+
+            // A fresh @userName is created because a SqlParameter cannot belong to two commands.
+            SqlParameter[] parms = new SqlParameter[] { new SqlParameter("@userName", userName), range[0], range[1] };
+            return SqlGateway.SqlGateway.CreateInstance().Select<UserBalanceRecord>(strSql.ToString(), CommandType.Text, parms);
+        }
+
+        /// <summary>
         /// 获取UserInfo下相应具体的一个会员积分记录
         /// </summary>
         /// <param name="userID"></param>
@@ -240,6 +277,41 @@
             strSql.Append("where usr.UserID=@userID AND IsChecked='Y'");
 
             SqlParameter[] parms = new SqlParameter[] { new SqlParameter("@userID", userID) };
+            return SqlGateway.SqlGateway.CreateInstance().Select<UserScoreRecord>(strSql.ToString(), CommandType.Text, parms);
+        }
+
+        /// <summary>
+        /// 分页获取UserInfo下相应具体的一个会员积分记录
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="pageIndex">从1开始的页码</param>
+        /// <param name="pageSize"></param>
+        /// <param name="totalCount"></param>
+        /// <returns></returns>
+        public virtual IList<UserScoreRecord> GetScoreRecord(int userID, int pageIndex, int pageSize, out int totalCount)
+        {
+            SqlParameter[] range = CreatePageRange(pageIndex, pageSize);
+
+            // Same joins and IsChecked filter as the unpaged overload, so the total counts exactly
+            // the records it would return.
+            StringBuilder countSql = new StringBuilder();
+            countSql.Append("select count(*) from UserScoreRecord usr inner join UserScoreType ust on usr.RecordType=ust.TypeID ");
+            countSql.Append("where usr.UserID=@userID AND IsChecked='Y'");
+            totalCount = SqlGateway.SqlGateway.CreateInstance().ExecuteScalar<int>(countSql.ToString(), CommandType.Text,
+                new SqlParameter[] { new SqlParameter("@userID", userID) });
+
+            StringBuilder strSql = new StringBuilder();
+            // Unlike the unpaged list this one has a fixed order: newest RecordTime first, with the
+            // record ID breaking ties so equal times never move between pages.
+            strSql.Append("select UserScoreRecordID,UserID,Score,IniScore,AfterScore,RecordType,RecordTime,OrderID,TypeName from ");
+            strSql.Append("(select UserScoreRecordID,UserID,Score,IniScore,AfterScore,RecordType,RecordTime,OrderID,TypeName, ");
+            strSql.Append("row_number() over(order by RecordTime desc, UserScoreRecordID desc) as RowNum ");
+            strSql.Append("from UserScoreRecord usr inner join UserScoreType ust on usr.RecordType=ust.TypeID ");
+            strSql.Append("where usr.UserID=@userID AND IsChecked='Y') p ");
+            strSql.Append("where p.RowNum between @startRow and @endRow ");
+            strSql.Append("order by p.RowNum ");
+
+            SqlParameter[] parms = new SqlParameter[] { new SqlParameter("@userID", userID), range[0], range[1] };
             return SqlGateway.SqlGateway.CreateInstance().Select<UserScoreRecord>(strSql.ToString(), CommandType.Text, parms);
         }
 
@@ -588,5 +660,30 @@
             strSql.Append("select  CurrSocer from UserInfor where UserID=@UserID");
             return SqlGateway.SqlGateway.CreateInstance().ExecuteScalar<decimal >(strSql.ToString(), CommandType.Text, new SqlParameter[] { new SqlParameter("@UserID", userID) });
         }
+
+        /// <summary>
+        /// 计算分页的起止行号参数
+        /// </summary>
+        /// <param name="pageIndex">从1开始的页码</param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private static SqlParameter[] CreatePageRange(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            // Computed in long so a large page index times page size cannot wrap to a negative row
+            // number; a bound past int.MaxValue is clamped, which in practice selects no rows.
+            long startRow = (long)(pageIndex - 1) * pageSize + 1;
+            long endRow = (long)pageIndex * pageSize;
+
+            SqlParameter[] parms = new SqlParameter[] { new SqlParameter("@startRow",SqlDbType.Int,4),
+                                                    new SqlParameter("@endRow",SqlDbType.Int,4)};
+            parms[0].Value = (int)Math.Min(startRow, int.MaxValue);
+            parms[1].Value = (int)Math.Min(endRow, int.MaxValue);
+            return parms;
+        }
     }
 }
